The rule tests for Common's board-building helpers never check that their output fits the board. A two-column split could come back in three pieces, or a short word in a three-column level could lose a fragment, and the tests would still pass. The decoy test also covers one word and one count only. The tests should pin down one fragment per column and exactly the requested number of unlisted decoys for several words.

SplitsJoinBackIntoTheirWords runs the random splitters 50 times. For each result it checks that the merged word matches the input, and that every fragment is non-empty (two panels) or at least two letters long (three panels). Neither check looks at how many fragments a word has. Suppose GetSplitedWordsFor2Panels returned ["a", "p", "ple"] for "apple". It joins back to "apple" and no part is empty, so the present loop accepts it. Yet a two-column level has no third column to put "ple" in. After the short-word task, the only check is that "cat" becomes ["c", "a", "t"]. The "teacher" entry in that same result is never inspected.

The game's layout depends on one fragment per column, so I want that as an explicit assertion. In the loop I add Assert.Equal(2, split.Count) for every entry of the two-panel result and Assert.Equal(3, split.Count) for the three-panel result. For the short-word case I also check that "teacher" at index 0 has three parts and merges back through GetMergedWord. Both checks match what the loop then makes for the other lists, and this confirms the short word did not disturb its neighbour. I keep all existing assertions. The new lines only tighten them.

DecoysAreNeverListedWords is deterministic by design: every deletion of "school" except "schoo" is listed, so the result has to be three copies of "schoo". That is a good pin, but it exercises a single source word and a single count. I add a separate [Theory] over counts 1, 2 and 3. The first two are what GetIdleWordCountByLevel gives, and 3 matches the existing fact. The theory draws decoys from "cat", "book" and "apple". The listed words include those three plus "at", "ca", "bok" and "appe", so the picker has to step around both the level's own words and some of their deletions. Unlisted candidates such as "ct" or "ook" still remain, so the request can always be met. Decoy selection is probably random, like the splitting, so the theory repeats 50 times the same way the split test does.

For every run the theory asserts three things: the decoy count equals the requested count, no decoy appears in the listed words, and no decoy is empty. I deliberately do not assert which mutation produces a decoy. The existing comment describes one-letter deletions for "school", but pinning that shape for all words would go beyond what the current rules state. I wrap the result in ToList() so the test works whether GetIdleWords returns a list or an array, and the existing fact can stay exactly as it is.

For example, with count 2 the present tests say nothing about the words "cat", "book" and "apple". Under the new theory, a return of ["ct"] fails on the count. A return of ["ct", "at"] fails because "at" is listed. A return of ["ct", "ook"] passes. No production code changes, and the existing threshold, cross-word and scene tests are untouched.

@@ -50,9 +50,12 @@
             List<List<string>> two = Common.GetSplitedWordsFor2Panels(new List<string> { "apple", "cat" }, new List<string> { "bok" }, null, null);
             Assert.Equal(new[] { "apple", "cat", "bok" }, two.Select(Common.GetMergedWord));
             Assert.All(two, split => Assert.All(split, part => Assert.NotEmpty(part)));
+            // Every word is cut into exactly one fragment per column.
+            Assert.All(two, split => Assert.Equal(2, split.Count));
             List<List<string>> three = Common.GetSplitedWordsFor3Panels(new List<string> { "teacher", "school" }, new List<string>(), null, null);
             Assert.Equal(new[] { "teacher", "school" }, three.Select(Common.GetMergedWord));
             Assert.All(three, split => Assert.All(split, part => Assert.True(part.Length >= 2)));
+            Assert.All(three, split => Assert.Equal(3, split.Count));
         }
         // A word shorter than six letters in a three-column level is split into three fragments too.
         Task<List<List<string>>> shortWord = Task.Run(() => Common.GetSplitedWordsFor3Panels(new List<string> { "teacher" }, new List<string> { "cat" }, null, null));
@@ -61,6 +64,28 @@
         Assert.True(shortWord.Wait(5000));
         // "cat" is the second input, so it is at index 1 and splits into single letters.
         Assert.Equal(new[] { "c", "a", "t" }, shortWord.Result[1]);
+        // The longer word beside it still gets three fragments that join back into it.
+        Assert.Equal(3, shortWord.Result[0].Count);
+        Assert.Equal("teacher", Common.GetMergedWord(shortWord.Result[0]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DecoysMatchTheRequestedCountAndAvoidEveryListedWord(int count)
+    {
+        // The level's own words and some of their deletions are listed, so the decoys have to
+        // step around both. Picking is random, so it runs 50 times like the split test.
+        List<string> words = new List<string> { "cat", "book", "apple" };
+        List<string> listed = new List<string> { "cat", "book", "apple", "at", "ca", "bok", "appe" };
+        for (int i = 0; i < 50; i++)
+        {
+            List<string> decoys = Common.GetIdleWords(count, words, listed).ToList();
+            Assert.Equal(count, decoys.Count);
+            Assert.All(decoys, decoy => Assert.DoesNotContain(decoy, listed));
+            Assert.All(decoys, decoy => Assert.NotEmpty(decoy));
+        }
     }
 
     [Fact]
